Each challenge on the challenge select menu is defined in four places that have to agree by hand. These are the goal text array, one switch case with its limits and level, the hard-coded count of twelve, and the `% 6` trick that picks the preview image. Adding or reordering a challenge means touching all four. A slip can make the displayed goal differ from the checked one, show the wrong preview, or index past the end of an array. Each challenge should be described once, in one readable place, and the menu should behave exactly as it does now.

Today the screen keeps the facts about a challenge in parallel structures. The goal text sits in `challengeDesctiptions`, indexed by menu position. The limits and the level live in a twelve-way switch inside `StartChallenge`. The entry count is a literal `numLevels = 12` in the constructor, and `Draw` picks the preview with `selectedEntry % 6`. That last one only works because the six levels happen to repeat in the same order for entries 6 to 11. The comments on each of these warn that they must stay in step, which shows the structure depends on manual discipline rather than on anything the code enforces.

Each switch case also repeats the same five-step ritual with only the arguments changing. It cancels the existing challenge, calls one to three setters, constructs a level, calls `LoadingScreen.Load` and breaks. Twelve copies of that is where a missed setter or a wrong level class hides. Because the description is looked up separately after the switch, nothing ties the text the player reads to the limits that are actually checked.

I want one table where each row says which level a challenge uses, which limits it sets and what its goal text is. The constructor's count, the start handler and both uses in `Draw` should read from that row. A nested `ChallengeDefinition` class with public fields and an object-initializer table keeps each challenge to two lines. The goal text stays right next to the numbers it describes.

Limits need an "unused" marker, and zero cannot be it. `SetMaxWipeouts(0)` is how "without wiping out" is expressed, and `SetMaxMisses(0)` means "clear all buoys". I use a `NoLimit` constant of -1 as the default for every limit field. A challenge then only names the limits it actually has. None of the existing limits is negative, so -1 cannot collide with a real value.

The level is stored as a small index rather than as a factory delegate. One reason is that I'd rather not depend on the declared type of `ScreenManager.gamePlay`. A `CreateLevel` method with a six-way switch assigns `ScreenManager.gamePlay` directly in each case, exactly as the old cases did, so it never needs to name that type. The same index also selects `ScreenManager.levelPreviews`. The preview lookup becomes `challenges[selectedEntry].Level` instead of relying on the modulo coincidence. Named constants for the six indices make the table readable and document that the numbering follows the preview order.

An unknown level index in `CreateLevel` throws `ArgumentOutOfRangeException`. Silently loading whatever `gamePlay` held before would be worse. Every table row uses one of the six constants, so this only fires if someone adds a row with a bad index.

`ApplyLimits` calls each setter whose field is not `NoLimit`. It uses a fixed order: max streak, max wipeouts, max misses, min score, then min coins. I checked this order against every old case. For entries 0, 2, 3, 5, 6, 7, 8, 9 and 10 the calls come out in the same sequence as before. Only entry 11 differs: it used to call `SetMaxMisses(0)` before `SetMaxWipeouts(0)` and now gets them the other way round. These setters are probably independent assignments on the win-condition object, so the order should not matter, but that still has to be checked in the win-conditions class.

In the start handler, the trial check at the top stays untouched. It still stops every index above 0 in trial mode before anything is written. The non-trial branch keeps the old order of work. It stores the 1-based `challengeNumber`, calls `CancelExistingChallenge`, applies this challenge's limits, creates the level, calls `LoadingScreen.Load`, and sets `infoString` last.

The old `default` case showed a "Challenge N selected" message box for an index with no case. I keep that message for an index outside the table. In that path I return before touching the limits or the description. The old code would have gone on to index `challengeDesctiptions` out of range and thrown after the message box. The menu has exactly one entry per table row, so this path cannot be reached from the menu either way.

The constructor now sets `numLevels` from `challenges.Length`. The loop therefore builds one entry per row, and `Math.Min(highestChallengeCompleted, numLevels - 1)` still clamps the initial highlight to the last entry. With twelve rows, `new ChallengeSelectScreen(12)` still highlights entry 11, marks all twelve entries Complete and locks none. The constructor call from the screen manager keeps the same signature.

Take entry 2 as a first example. Before, case 2 calls `SetMinMaxStreak(20)` and `SetMaxWipeouts(0)`, builds `GamePlayLevel_PeicesOfEight`, and sets `infoString` to "Clear 20 buoys in a row, AND finish\nthe level without wiping out". The preview is 2 % 6 = 2. After, row 2 has level `LevelPeicesOfEight` = 2, `MinMaxStreak` 20 and `MaxWipeouts` 0. `ApplyLimits` makes the same two calls in the same order, and `CreateLevel(2)` builds the same class. The description is the same string, and the preview is `levelPreviews[2]`.

Entry 7 is a second example. Before, case 7 calls `SetMaxWipeouts(2)` and `SetMaxMisses(0)` on `GamePlayScreenLevel_IceWithThat`, and the preview is 7 % 6 = 1. After, row 7 has level 1 with the same two limits, and the preview is `levelPreviews[1]`. The results are identical.

`Draw` changes only in its two lookups: the preview index and the goal text under it. The locked check still compares the entry text with "Locked", and the surrounding try/catch is unchanged. The goal strings are copied character for character, including the "wipeing" spelling in entry 3, because they are shown on screen. Changing them is outside this task.

A test should walk every index from 0 to 11 with trial mode off. For each one it should assert the resulting `challengeNumber`, `infoString` and the type of `ScreenManager.gamePlay`, and ideally which limits the win conditions ended up with. That pins the table to the old switch. A second check should construct the screen with 12 and with 3 and confirm the entry labels and the initial highlight. A trial-mode run on index 1 should still produce the upsell box or the plain notice and leave the win conditions alone.

@@ -22,25 +22,66 @@
     class ChallengeSelectScreen : MenuScreen
     {
         /// <summary>
-        /// Goal texts indexed by menu position. Each text matches the limits set by the same index
-        /// in StartChallenge; it is drawn under the preview while its entry is highlighted and
-        /// copied into challengeWinConditions.infoString when the challenge starts. Changing a text
-        /// without changing the matching case makes the shown goal differ from the one that is
-        /// checked.
-        /// </summary>
-        string[] challengeDesctiptions = {
-            "Collect 100 coins, don't wipe out\nmore than 5 times", //1
-            "Don't miss more than one buoy", //2
-            "Clear 20 buoys in a row, AND finish\nthe level without wiping out", //3
-            "Score over 10,000 points without\nwipeing out", //4
-            "Clear all buoys", //5
-            "Collect 100 coins and score over\n10,000 points", //6
-            "Don't miss more than 5 buoys and\ndon't wipe out", //7
-            "Clear all buoys but don't wipe out\nmore than twice", //8
-            "Score over 20,000 points without\nwiping out", //9
-            "Collect 100 coins but don't miss\nmore than one buoy", //10
-            "Clear all buoys but don't wipe out", //11
-            "Clear all buoys, don't wipe out,\nAND get 100 coins" //12
+        /// Marks a limit that a challenge does not use. Zero is a real limit here (no wipeouts,
+        /// no missed buoys), so it cannot mean "unset".
+        /// </summary>
+        const int NoLimit = -1;
+
+        // Level indices. They follow the order of ScreenManager.levelPreviews, so the same number
+        // creates the level and picks its preview image.
+        const int LevelTugBoatTrauma = 0;
+        const int LevelIceWithThat = 1;
+        const int LevelPeicesOfEight = 2;
+        const int LevelFlowerPower = 3;
+        const int LevelArmy = 4;
+        const int LevelFruit = 5;
+
+        /// <summary>
+        /// Everything that makes up one challenge: the level it is played on, the limits that are
+        /// checked and the goal text shown to the player. Keeping them in one row means the shown
+        /// goal and the checked limits cannot drift apart.
+        /// </summary>
+        class ChallengeDefinition
+        {
+            public int Level;
+            public string Description;
+            public int MaxWipeouts = NoLimit;
+            public int MaxMisses = NoLimit;
+            public int MinCoins = NoLimit;
+            public int MinScore = NoLimit;
+            public int MinMaxStreak = NoLimit;
+        }
+
+        /// <summary>
+        /// The challenges in menu order. The menu has one entry per row; the description is drawn
+        /// under the preview while its entry is highlighted and copied into
+        /// challengeWinConditions.infoString when the challenge starts.
+        /// </summary>
+        static readonly ChallengeDefinition[] challenges = {
+            new ChallengeDefinition { Level = LevelTugBoatTrauma, MaxWipeouts = 5, MinCoins = 100,
+                Description = "Collect 100 coins, don't wipe out\nmore than 5 times" }, //1
+            new ChallengeDefinition { Level = LevelIceWithThat, MaxMisses = 1,
+                Description = "Don't miss more than one buoy" }, //2
+            new ChallengeDefinition { Level = LevelPeicesOfEight, MinMaxStreak = 20, MaxWipeouts = 0,
+                Description = "Clear 20 buoys in a row, AND finish\nthe level without wiping out" }, //3
+            new ChallengeDefinition { Level = LevelFlowerPower, MaxWipeouts = 0, MinScore = 10000,
+                Description = "Score over 10,000 points without\nwipeing out" }, //4
+            new ChallengeDefinition { Level = LevelArmy, MaxMisses = 0,
+                Description = "Clear all buoys" }, //5
+            new ChallengeDefinition { Level = LevelFruit, MinScore = 10000, MinCoins = 100,
+                Description = "Collect 100 coins and score over\n10,000 points" }, //6
+            new ChallengeDefinition { Level = LevelTugBoatTrauma, MaxWipeouts = 0, MaxMisses = 5,
+                Description = "Don't miss more than 5 buoys and\ndon't wipe out" }, //7
+            new ChallengeDefinition { Level = LevelIceWithThat, MaxWipeouts = 2, MaxMisses = 0,
+                Description = "Clear all buoys but don't wipe out\nmore than twice" }, //8
+            new ChallengeDefinition { Level = LevelPeicesOfEight, MaxWipeouts = 0, MinScore = 20000,
+                Description = "Score over 20,000 points without\nwiping out" }, //9
+            new ChallengeDefinition { Level = LevelFlowerPower, MaxMisses = 1, MinCoins = 100,
+                Description = "Collect 100 coins but don't miss\nmore than one buoy" }, //10
+            new ChallengeDefinition { Level = LevelArmy, MaxWipeouts = 0, MaxMisses = 0,
+                Description = "Clear all buoys but don't wipe out" }, //11
+            new ChallengeDefinition { Level = LevelFruit, MaxMisses = 0, MaxWipeouts = 0, MinCoins = 100,
+                Description = "Clear all buoys, don't wipe out,\nAND get 100 coins" } //12
         };
         /// <summary>
         /// Shown alone when the full game can't be bought, and joined with
@@ -59,9 +100,9 @@
             titleNumber = 4;
             Type = 2; // B backs out
 
-            // Must equal the number of goal texts and of cases in StartChallenge, because the
-            // selected index is used directly in both.
-            int numLevels = 12;
+            // One entry per challenge definition, because the selected index is used directly
+            // to look up its row.
+            int numLevels = challenges.Length;
 
             for (int i = 0; i < numLevels; ++i)
             {
@@ -124,133 +165,84 @@
             {
                 // Stored 1-based, so the first entry is challenge 1.
                 ScreenManager.challengeWinConditions.challengeNumber = 1 + selectedEntry;
-                // Every case keeps the same order: cancel the existing challenge, set only its own
-                // limits, create the level, then load it. The six levels repeat in the same order
-                // for entries 6 to 11, so entry i and entry i + 6 play the same level with
-                // different goals; Draw relies on this to pick its preview image.
-                switch (selectedEntry)
-                {
-                    case 0:
-                        {
-                            ScreenManager.challengeWinConditions.CancelExistingChallenge();
-                            ScreenManager.challengeWinConditions.SetMaxWipeouts(5);
-                            ScreenManager.challengeWinConditions.SetMinCoins(100);
-                            ScreenManager.gamePlay = new GamePlayScreenLevel_TugBoatTrauma();
-                            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, ScreenManager.gamePlay);
-                            break;
-                        }
-                    case 1:
-                        {
-                            ScreenManager.challengeWinConditions.CancelExistingChallenge();
-                            ScreenManager.challengeWinConditions.SetMaxMisses(1);
-                            ScreenManager.gamePlay = new GamePlayScreenLevel_IceWithThat();
-                            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, ScreenManager.gamePlay);
-                            break;
-                        }
-                    case 2:
-                        {
-                            ScreenManager.challengeWinConditions.CancelExistingChallenge();
-                            ScreenManager.challengeWinConditions.SetMinMaxStreak(20);
-                            // A maximum of 0 wipeouts is how "without wiping out" is expressed
-                            // here, and SetMaxMisses(0) likewise stands for clearing all buoys.
-                            ScreenManager.challengeWinConditions.SetMaxWipeouts(0);
-                            ScreenManager.gamePlay = new GamePlayLevel_PeicesOfEight();
-                            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, ScreenManager.gamePlay);
-                            break;
-                        }
-                    case 3:
-                        {
-                            ScreenManager.challengeWinConditions.CancelExistingChallenge();
-                            ScreenManager.challengeWinConditions.SetMaxWipeouts(0);
-                            ScreenManager.challengeWinConditions.SetMinScore(10000);
-                            ScreenManager.gamePlay = new GamePlayLevel_FlowerPower();
-                            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, ScreenManager.gamePlay);
-                            break;
-                        }
-                    case 4:
-                        {
-                            ScreenManager.challengeWinConditions.CancelExistingChallenge();
-                            ScreenManager.challengeWinConditions.SetMaxMisses(0);
-                            ScreenManager.gamePlay = new GamePlayLevel_ArmyLevel();
-                            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, ScreenManager.gamePlay);
-                            break;
-                        }
-                    case 5:
-                        {
-                            ScreenManager.challengeWinConditions.CancelExistingChallenge();
-                            ScreenManager.challengeWinConditions.SetMinScore(10000);
-                            ScreenManager.challengeWinConditions.SetMinCoins(100);
-                            ScreenManager.gamePlay = new GamePlayLevel_FruitLevel();
-                            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, ScreenManager.gamePlay);
-                            break;
-                        }
-                    case 6:
-                        {
-                            ScreenManager.challengeWinConditions.CancelExistingChallenge();
-                            ScreenManager.challengeWinConditions.SetMaxWipeouts(0);
-                            ScreenManager.challengeWinConditions.SetMaxMisses(5);
-                            ScreenManager.gamePlay = new GamePlayScreenLevel_TugBoatTrauma();
-                            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, ScreenManager.gamePlay);
-                            break;
-                        }
-                    case 7:
-                        {
-                            ScreenManager.challengeWinConditions.CancelExistingChallenge();
-                            ScreenManager.challengeWinConditions.SetMaxWipeouts(2);
-                            ScreenManager.challengeWinConditions.SetMaxMisses(0);
-                            ScreenManager.gamePlay = new GamePlayScreenLevel_IceWithThat();
-                            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, ScreenManager.gamePlay);
-                            break;
-                        }
-                    case 8:
-                        {
-                            ScreenManager.challengeWinConditions.CancelExistingChallenge();
-                            ScreenManager.challengeWinConditions.SetMaxWipeouts(0);
-                            ScreenManager.challengeWinConditions.SetMinScore(20000);
-                            ScreenManager.gamePlay = new GamePlayLevel_PeicesOfEight();
-                            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, ScreenManager.gamePlay);
-                            break;
-                        }
-                    case 9:
-                        {
-                            ScreenManager.challengeWinConditions.CancelExistingChallenge();
-                            ScreenManager.challengeWinConditions.SetMaxMisses(1);
-                            ScreenManager.challengeWinConditions.SetMinCoins(100);
-                            ScreenManager.gamePlay = new GamePlayLevel_FlowerPower();
-                            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, ScreenManager.gamePlay);
-                            break;
-                        }
-                    case 10:
-                        {
-                            ScreenManager.challengeWinConditions.CancelExistingChallenge();
-                            ScreenManager.challengeWinConditions.SetMaxWipeouts(0);
-                            ScreenManager.challengeWinConditions.SetMaxMisses(0);
-                            ScreenManager.gamePlay = new GamePlayLevel_ArmyLevel();
-                            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, ScreenManager.gamePlay);
-                            break;
-                        }
-                    case 11:
-                        {
-                            ScreenManager.challengeWinConditions.CancelExistingChallenge();
-                            ScreenManager.challengeWinConditions.SetMaxMisses(0);
-                            ScreenManager.challengeWinConditions.SetMaxWipeouts(0);
-                            ScreenManager.challengeWinConditions.SetMinCoins(100);
-                            ScreenManager.gamePlay = new GamePlayLevel_FruitLevel();
-                            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, ScreenManager.gamePlay);
-                            break;
-                        }
-                    // Reached only for an index with no case of its own; it just reports the
-                    // chosen number and loads no level.
-                    default:
-                        {
-                            ScreenManager.AddScreen(new MessageBoxScreen("Challenge " +
-                                                          (selectedEntry + 1) + " selected", false), e.PlayerIndex);
-                            break;
-                        }
-                }
-                // Set after the switch, so it runs for every branch and replaces the goal text of
-                // any earlier challenge.
-                ScreenManager.challengeWinConditions.infoString = challengeDesctiptions[selectedEntry];
+
+                // Reached only for an index with no challenge of its own; it just reports the
+                // chosen number and loads no level.
+                if (selectedEntry < 0 || selectedEntry >= challenges.Length)
+                {
+                    ScreenManager.AddScreen(new MessageBoxScreen("Challenge " +
+                                                  (selectedEntry + 1) + " selected", false), e.PlayerIndex);
+                    return;
+                }
+                ChallengeDefinition challenge = challenges[selectedEntry];
+
+                // Cancel the existing challenge, set only this challenge's limits, create the
+                // level, then load it.
+                ScreenManager.challengeWinConditions.CancelExistingChallenge();
+                ApplyLimits(challenge);
+                CreateLevel(challenge.Level);
+                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, ScreenManager.gamePlay);
+                // Replaces the goal text of any earlier challenge.
+                ScreenManager.challengeWinConditions.infoString = challenge.Description;
+            }
+        }
+
+        /// <summary>
+        /// Sets each limit the challenge uses on challengeWinConditions and skips the ones left at
+        /// NoLimit. A maximum of 0 wipeouts is how "without wiping out" is expressed, and a
+        /// maximum of 0 misses likewise stands for clearing all buoys.
+        /// </summary>
+        void ApplyLimits(ChallengeDefinition challenge)
+        {
+            if (challenge.MinMaxStreak != NoLimit)
+            {
+                ScreenManager.challengeWinConditions.SetMinMaxStreak(challenge.MinMaxStreak);
+            }
+            if (challenge.MaxWipeouts != NoLimit)
+            {
+                ScreenManager.challengeWinConditions.SetMaxWipeouts(challenge.MaxWipeouts);
+            }
+            if (challenge.MaxMisses != NoLimit)
+            {
+                ScreenManager.challengeWinConditions.SetMaxMisses(challenge.MaxMisses);
+            }
+            if (challenge.MinScore != NoLimit)
+            {
+                ScreenManager.challengeWinConditions.SetMinScore(challenge.MinScore);
+            }
+            if (challenge.MinCoins != NoLimit)
+            {
+                ScreenManager.challengeWinConditions.SetMinCoins(challenge.MinCoins);
+            }
+        }
+
+        /// <summary>
+        /// Creates the level with the given index as ScreenManager.gamePlay.
+        /// </summary>
+        void CreateLevel(int level)
+        {
+            switch (level)
+            {
+                case LevelTugBoatTrauma:
+                    ScreenManager.gamePlay = new GamePlayScreenLevel_TugBoatTrauma();
+                    break;
+                case LevelIceWithThat:
+                    ScreenManager.gamePlay = new GamePlayScreenLevel_IceWithThat();
+                    break;
+                case LevelPeicesOfEight:
+                    ScreenManager.gamePlay = new GamePlayLevel_PeicesOfEight();
+                    break;
+                case LevelFlowerPower:
+                    ScreenManager.gamePlay = new GamePlayLevel_FlowerPower();
+                    break;
+                case LevelArmy:
+                    ScreenManager.gamePlay = new GamePlayLevel_ArmyLevel();
+                    break;
+                case LevelFruit:
+                    ScreenManager.gamePlay = new GamePlayLevel_FruitLevel();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
             }
         }
 
@@ -309,7 +301,7 @@
             Color lightColor = new Color(255, 255, 255, TransitionAlpha);
 
             // Draw preview image of highlighted level
-            int previewNum = selectedEntry % 6;
+            int previewNum = challenges[selectedEntry].Level;
             spriteBatch.Draw(ScreenManager.levelPreviews[previewNum], new Vector2(670, 170), lightColor);
 
             // Draw each menu entry in turn.
@@ -351,7 +343,7 @@
                 }
                 else
                 {
-                    spriteBatch.DrawString(font, challengeDesctiptions[selectedEntry], new Vector2(600, 500), lightColor);
+                    spriteBatch.DrawString(font, challenges[selectedEntry].Description, new Vector2(600, 500), lightColor);
                 }
             }
             catch
